When the lyrics come back from the native editor, the caret does not return to where the user left it. The field is refocused, but the caret lands at the position this class last set itself. After a fresh load that is always the start of the text, however far into the lyrics the user had typed. For long lyrics this means scrolling and hunting for the spot after every round trip to the native editor.

The field should remember the caret as the user moves it, and restore that spot after the native editor closes. It should be clamped to the new text's length.

At the moment `_lastCaret` has exactly two writers. `SetCaret` stores whatever clamped value it just applied, and `LoadLyrics` resets it to 0. Nothing ever reads the field's caret back. The only values `SetCaret` receives are `_lastCaret` itself, so after a load the stored value stays 0 for the whole editing session. The field's doc comment admits this. The comment in `RestoreFocusAfterNativeClose`, "Put Unity's caret back where it was", promises something the code does not do. Every refocus after the native editor closes puts the caret at index 0.

Take 120 characters of loaded lyrics. The user clicks in and types until the field reports a string position of 57, then opens the native editor. It returns 130 characters. Today `ReceiveUpdatedLyrics` sets the text, waits a frame, activates the field and calls `SetCaret(0)`, so the caret sits at 0. What I want is `SetCaret(57)`. If the returned text is only 40 characters long, the existing clamp in `SetCaret` turns 57 into 40. That clamp already handles a text that shrank, so I don't need to touch it.

The cause is simply that nobody samples the caret while the user edits. The class already has an empty `Update`, which is the natural place. While the field is focused, I copy `lyricsInputField.stringPosition` into `_lastCaret` every frame. I use the string position rather than `caretPosition` because `SetCaret` clamps against `text.Length`, which is a string index. Sampling only while `isFocused` matters. When focus moves to the native editor, the field stops reporting a meaningful caret, and the last value recorded while it was focused is the one to keep.

Hooking the field's value-changed or selection events is the obvious alternative. It would miss pure caret moves made by clicking or arrow keys, which don't change the text. It would also need listener wiring that this class doesn't do anywhere else. Polling in `Update` covers both typing and moving the caret and keeps everything in this class.

There is one ordering trap. When `LoadLyrics` replaces the text while the field still has focus, the next frame's `Update` runs before the coroutine resumes from `yield return null`. That `Update` would copy the old text's caret over the freshly reset 0, and `AfterLoadFocus` would then restore that stale position. The same thing can happen in `ReceiveUpdatedLyrics` before `RestoreFocusAfterNativeClose` runs. So I add a second private flag that turns tracking off from the moment the text is replaced until `SetCaret` has placed the caret. Both coroutines switch it back on right after their `SetCaret` call. The flag starts as true. That way, if the field's text is set directly without going through `LoadLyrics`, which the track listing manager does in places, caret tracking still works.

`ReceiveUpdatedLyrics` also takes one last sample before it switches tracking off, guarded by the same flag and `isFocused`. If the native editor was somehow opened without the field losing focus, the most recent caret is still kept. If the field is not focused, the value `Update` recorded earlier stands. The rich-text toggle at the top of that method and its early return when the field is missing stay as they are.

One caveat applies. After `ActivateInputField`, the input field probably finishes its own activation later in the same frame, and depending on its settings it may move the caret or select everything. Once tracking resumes, `_lastCaret` follows whatever the field reports. That is the caret the user actually sees, which is the behaviour I want. Callers of the public members see no change beyond the caret position after a native round trip. `LoadLyrics` still starts at 0, and `SetCaret` still clamps.

A test should load 120 characters and move the focused field's string position to 57. It should then call `ReceiveUpdatedLyrics` with 130 characters and expect 57 after the coroutine's frame. With a 40-character reply it should expect 40. It should also load new lyrics while the field is focused at 57 and expect the caret to land at 0, not 57, which pins down the suspension.

@@ -24,10 +24,17 @@
     public static LyricsEditor Instance;
 
     /// <summary>
-    /// Written only by SetCaret and reset to 0 by LoadLyrics, so refocusing puts the caret where
-    /// this class last placed it, not where the user typed.
+    /// The caret's string index as last known: SetCaret writes it, LoadLyrics resets it to 0, and
+    /// while the field has focus Update copies the field's own caret into it, so refocusing after
+    /// the native editor closes puts the caret back where the user left it.
     /// </summary>
     private int _lastCaret = 0;
+
+    /// <summary>
+    /// Off between replacing the text and placing the caret, so the stale caret of the previous
+    /// text is not copied over the position about to be restored.
+    /// </summary>
+    private bool _trackCaret = true;
 
     private void Awake()
     {
@@ -45,6 +52,7 @@
         lyricsInputField.text = lyrics;
         trackName.text = songTitle;
         _lastCaret = 0;
+        _trackCaret = false;
         StartCoroutine(AfterLoadFocus());
         StartCoroutine(UpdateTextField());
         RefreshScroll();
@@ -59,6 +67,7 @@
         lyricsInputField.ActivateInputField();   // focus the field
 
         SetCaret(_lastCaret);                    // caret where you want it
+        _trackCaret = true;
     }
     private void SetCaret(int pos)
     {
@@ -126,6 +135,14 @@
         InlineEditor();
         if (lyricsInputField == null) return;
 
+        // Keep the caret the user had if the field still holds focus at this point; otherwise
+        // Update already recorded it before focus moved to the native editor.
+        if (_trackCaret && lyricsInputField.isFocused)
+        {
+            _lastCaret = lyricsInputField.stringPosition;
+        }
+        _trackCaret = false;
+
         lyricsInputField.text = updatedLyrics ?? "";
 
         // Give iOS a tick to settle, then restore focus & hide keyboard
@@ -145,11 +162,16 @@
         // Put Unity's caret back where it was
         lyricsInputField.ActivateInputField();
         SetCaret(_lastCaret);
+        _trackCaret = true;
     }
 
     void Update()
     {
-
+        // Follow the user's caret while they edit, so a later refocus restores it.
+        if (_trackCaret && lyricsInputField != null && lyricsInputField.isFocused)
+        {
+            _lastCaret = lyricsInputField.stringPosition;
+        }
     }
 
 }
